Searching within a module ignores every other search condition. When a caller passes a module id together with a name, activity ids or site tags, it gets the whole module back, with a total to match. Module searches should respect those conditions too, so that users can narrow a module page. The module's own order stays in charge, and rooms that tie there follow the ordinary search order.

Search accepts a name, a list of ids, a single id, site tags and a module id, but once the module id is non-empty only part of that survives. The call to GetSortedLiveStreamItemsByModuleIdAsync carries moduleId, the paging values and siteTagNews, so the name and both id arguments are dropped there. The helper then passes null, null and 0 in their place. Site tags get one step further, into ApplyBaseFiltersToSearchDescriptor, but the module branch adds its MatchQuery and returns before any other condition is reached. The tags are therefore threaded through two calls for nothing, which suggests that narrowing a module was intended and never finished.

Two things have to change together: the helper must receive the missing arguments and forward them, and the module branch must stop returning early. The module match then becomes one more clause next to the ordinary ones. I prefer this to filtering the fetched rooms in memory. The helper requests at most MaxEsResultsForComplexSort hits, so a filter applied afterwards could miss matching rooms beyond that limit, and it would need its own copy of the name and tag matching. Repeating the clauses inside the module branch would also work, but then two versions of the same rules would have to be kept in step.

Falling through also means the sorts skipped today reach the module query. I want that. The caller still orders by module in memory, so the query's sorts can only decide between rooms whose module Sort is equal, and which rooms are kept if a module exceeds the fetch limit. Skipping them with extra conditions would leave ties in whatever order the match query happens to return. This relies on the in-memory ordering being stable, which LINQ's OrderBy is. It is still a visible change, because tied rooms may swap places even when no extra condition is given.

Take a module "m1" with 50 rooms, 4 of which match the name "spring", and a request for page 1 of size 20. At present the name never leaves Search, so the caller gets 20 rooms of the module and probably a total of 50. With the name forwarded and the early return gone, the query holds both clauses and the caller gets the 4 rooms with a total of 4. This assumes that clauses added to the descriptor combine as a conjunction, as an ordinary search with a name and tags also needs; that is worth confirming against the index. With a null name, null ids, an activityId of 0 and no tags, the set of rooms should stay the same.

The public signature of Search does not move, which matters because the class is registered with the kernel as ILiveRoomSearchService. A caller that already sends a module id along with other conditions will now see fewer rooms, so such callers should be checked. Tests should pin down a module search with each condition alone, one with a name and tags together, and one with no extra condition. Another should give two rooms the same module Sort and check that they follow the ordinary order, while a room with a lower Sort still comes first.

@@ -86,11 +86,12 @@
                 // 如果指定了moduleId，渲染需要特定的业务排序逻辑
                 if (!string.IsNullOrEmpty(moduleId))
                 {
-                    // With a module id, activityName, activityIds and activityId are not used, and
-                    // ApplyBaseFiltersToSearchDescriptor returns right after adding the module
-                    // match, so siteTagNews does not filter either.
+                    // With a module id, activityName, activityIds, activityId and siteTagNews
+                    // still apply and narrow the rooms of that module; only the ordering and the
+                    // paging differ from an ordinary search.
                     return GetSortedLiveStreamItemsByModuleIdAsync(
-                        moduleId, pageNumber, pageSize, siteTagNews);
+                        moduleId, pageNumber, pageSize,
+                        activityName, activityIds, activityId, siteTagNews);
                 }
 
                 // 创建MergeSearchDescriptor并添加过滤条件
@@ -625,13 +626,18 @@
             string moduleId,
             int pageNumber,
             int pageSize,
+            string activityName,
+            List<long> activityIds,
+            long activityId,
             List<SiteTagNews> siteTagNews)
         {
             // 创建带moduleId过滤的搜索请求
             var search = _esClient.CreateSearchDescriptor<LiveStreamItem>(0, MaxEsResultsForComplexSort);
 
-            // 应用过滤器
-            ApplyBaseFiltersToSearchDescriptor(search, null, null, 0, siteTagNews, moduleId);
+            // 应用过滤器（模块ID与其他筛选条件叠加）
+            ApplyBaseFiltersToSearchDescriptor(
+                search, activityName, activityIds, activityId,
+                siteTagNews, moduleId);
 
             // 执行ES查询
             var response = _esClient.Search<LiveStreamItem>(search);
@@ -679,17 +685,16 @@
             // 处理模块ID过滤
             if (!string.IsNullOrEmpty(moduleId))
             {
-                // A module id adds only this match and returns, so the name, id and tag filters
-                // and all sorts are skipped; ordering for this case is done in memory by the
-                // caller.
+                // The module match is added alongside the name, id and tag filters below. The
+                // caller orders the result by module Sort in memory, so the sorts below only
+                // settle rooms with an equal module Sort and which hits are kept when there are
+                // more than the query fetches.
                 var moduleMatch = new MatchQuery
                 {
                     Field = "activityModules.activityModuleId",
                     Query = moduleId
                 };
                 search.AddQuery(moduleMatch);
-
-                return;
             }
 
             // 处理活动名称过滤
